The raw properties a column can map to come in pairs per entity, a name and a code, but that pairing exists only as a numbering rule in a comment. Code that works with a mapping has no way to ask which entity a property belongs to or whether it is the code of that entity. It also cannot tell when a mapping gives only the code of a zone, responsible, object or category and never its name. Please make those three questions answerable, so that an incomplete mapping can be spotted before an import. Existing property names and numbers must stay as they are.

RawProperty carries more structure than its type admits. The comment above it says that values are grouped in tens per entity, with the name at the round value and the code one above, and the members follow that: Zone is 10 and ZoneCode 11, Responsible 20 and ResponsibleCode 21, Object 30 and ObjectCode 31, Category 40 and CategoryCode 41. Nothing in the code turns that rule into an answer, so anyone who needs the pairing has to list the members by hand or repeat the arithmetic.

The case that makes this worth having is a mapping that is only half complete. Somebody who maps a column to ZoneCode and forgets Zone has made a valid choice of enum values, and the enum offers no help in noticing the gap. Whether a code alone is acceptable probably depends on the vendor and on what is already stored, so I want to report the situation and leave the decision to the caller.

I need a type for the answer to "which entity". Returning the name member of RawProperty would work mechanically, but then a result of Zone could mean either the zone entity or the zone name column. A small RawEntity enum removes that doubt. I give its members the same round values as the groups, so going from an entity back to its name property is a plain cast and no second table has to be kept in step.

For the lookup itself I considered a switch over every member. It would be explicit, but it would restate a rule the enum already documents, and a member forgotten in it would quietly fall into the default branch. Integer division by ten followed by multiplication by ten uses the numbering directly. The price is that the numbering stops being a mere convention, so the comment on RawProperty has to say that it is relied on and that a new entity needs a RawEntity member of the same value.

IDInventory is the trap. Its value is 1, so a test that only looks at the last digit would call it a code, although it belongs to no pair. Dividing 1 by ten gives 0, which puts it under RawEntity.None, and that is the right outcome. IsCode therefore asks for both things: a last digit of one and an entity other than None. LifeCycle at 50 is the opposite exception, an entity with a name and no code, and it needs no special handling because its last digit is zero.

Two values show the behaviour. For RawProperty.ZoneCode the value 11 gives 10, so GetEntity returns RawEntity.Zone and IsCode returns true. For RawProperty.IDInventory GetEntity returns RawEntity.None and IsCode returns false. Under the present lines neither question has an answer short of the caller doing the sums, and the obvious sum gets the second one wrong.

For a whole mapping, take IDInventory, ZoneCode, Responsible and ResponsibleCode. GetEntitiesMappedByCodeOnly should return a list holding just RawEntity.Zone: the responsible has its name alongside the code, and the inventory id is not a code. If Zone is mapped as well, the list is empty. Today such a mapping is just four enum values with nothing to tell the zone apart from the responsible. I collect the properties into a HashSet first, so a property mapped twice is reported once and the input is walked a single time. Sorting by entity makes the result independent of the order in which columns were mapped.

I do not want to put any of this on IAbstractIntegration. AbstractIntegration implements that interface, so another required member would force work there for a question that does not depend on the vendor at all. Extension methods in a static class beside the enum keep the rule next to the numbers it rests on and leave every implementer alone. They do need System.Linq among the usings, and the summary at the top of the file should mention the new enum and helpers.

Compatibility is simple as long as the existing members are not touched. Other code switches on RawProperty.ResponsibleCode, and the numbers may also be kept in saved mappings, though that is something I would still have to check. Since I only add types and methods, both concerns are covered. No import starts behaving differently either, because nothing calls the helpers until a caller chooses to.

A test should walk all members of RawProperty and check the entity and the code answer for each, with IDInventory and LifeCycle as the cases most likely to break. It should also check that every group value has a RawEntity member, which guards the numbering when somebody adds an entity. For mappings I would pin the example above, an empty input giving an empty list, a repeated ZoneCode giving Zone once, and CategoryCode before ZoneCode still giving Zone first.

@@ -3,12 +3,15 @@
  * cycles, responsibles, zones and object collections, and matching Fetched* properties can hold
  * those results between calls. Import filters, push/pull flags, a text response, a severity-tagged
  * log list, and start, completion and message events let a caller drive and watch an update. Enums
- * alongside it name request verbs, the supported vendors and the raw properties a row can map to.
+ * alongside it name request verbs, the supported vendors, the raw properties a row can map to and
+ * the entities those properties describe. Helpers tell which entity a raw property belongs to,
+ * whether it is that entity's code, and which entities a mapping reaches by code alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TetrFramework;
@@ -100,8 +103,24 @@
     }
 
     /// <summary>
+    /// The entity a raw property describes. Each value equals the round value of the matching
+    /// group in RawProperty.
+    /// </summary>
+    public enum RawEntity
+    {
+        None = 0,
+        Zone = 10,
+        Responsible = 20,
+        Object = 30,
+        Category = 40,
+        LifeCycle = 50
+    }
+
+    /// <summary>
     /// Values are grouped in tens per entity, with the name at the round value and its code one
-    /// above, e.g. Zone 10 and ZoneCode 11.
+    /// above, e.g. Zone 10 and ZoneCode 11. RawPropertyGroups relies on this numbering, so a new
+    /// entity takes a free ten and a RawEntity member of the same value. IDInventory stands
+    /// outside the groups, and LifeCycle has no code.
     /// </summary>
     public enum RawProperty
     {
@@ -112,4 +131,42 @@
         Object = 30, ObjectCode = 31, Category = 40, CategoryCode = 41, 
         LifeCycle = 50
     }
+
+    /// <summary>
+    /// Answers questions about the name and code pairs in RawProperty.
+    /// </summary>
+    public static class RawPropertyGroups
+    {
+        /// <summary>
+        /// Returns the entity the property belongs to, or RawEntity.None for None and IDInventory.
+        /// </summary>
+        public static RawEntity GetEntity(this RawProperty property)
+        {
+            return (RawEntity)((int)property / 10 * 10);
+        }
+
+        /// <summary>
+        /// Tells whether the property is the code of an entity rather than its name.
+        /// </summary>
+        public static bool IsCode(this RawProperty property)
+        {
+            // IDInventory is 1, so the last digit alone would take it for a code.
+            return property.GetEntity() != RawEntity.None && (int)property % 10 == 1;
+        }
+
+        /// <summary>
+        /// Returns the entities whose code is among the mapped properties while their name is not,
+        /// each once and in the order of RawEntity.
+        /// </summary>
+        public static List<RawEntity> GetEntitiesMappedByCodeOnly(this IEnumerable<RawProperty> properties)
+        {
+            var mapped = new HashSet<RawProperty>(properties);
+
+            return mapped
+                .Where(property => property.IsCode() && !mapped.Contains((RawProperty)property.GetEntity()))
+                .Select(property => property.GetEntity())
+                .OrderBy(entity => entity)
+                .ToList();
+        }
+    }
 }
